Listing resources gives back only the first batch of stored objects. Once the bucket holds more packages than the storage service puts in one listing response, the rest are silently missing. The list should contain every published package, however many there are, so that none looks unpublished.

GetResources calls client.ListObjects(request) once and walks results.ObjectSummaries. The storage service answers a listing in pages: when more keys match than fit in one response, it returns the first ones in key order together with a NextMarker that says where to resume. Nothing here looks at that marker, so everything past the first page is dropped. No error is raised either, so a caller can't tell a short list from a complete one.

I follow NextMarker until it comes back empty, copying it to request.Marker before each further call. Asking for a larger page would be a smaller change, but it only moves the limit, since the service caps the page size. I gather the summaries from all pages first and then run the existing loop over them, so the key parsing stays as it is and keys keep the order in which the service returns them. Prefix and Delimiter stay on the same request object, so every page is asked for with the same filter.

Take 250 package objects directly under "resource/" and a page of 100. Today the method makes one request and returns at most 100 GUIDs. With the new lines it makes three: the first two responses carry a marker, the third does not, and all 250 GUIDs come back. With 40 packages the first response has no marker, the while body never runs, and the result is the same 40 from a single request.

A page may hold few or no summaries, because grouped deeper keys probably count towards its size, so the loop must depend on the marker and not on how many summaries arrived. If a later request fails, the exception leaves the method, as it does now for the only request; I prefer that to handing back a partial list. A long listing takes more round trips, which is the price of a complete one. The callers I know of construct the service and call Publish, so they are unaffected. A test should pin down a listing of several pages, a single page, and a middle page without summaries, and check that each marker is passed on to the next request.

@@ -46,6 +46,10 @@
 			this.storageService = storageService;
 		}
 
+		/// <summary>
+		/// Returns the ids of all published packages. The storage lists objects in pages, so this
+		/// may send several requests, and a failure in any of them fails the whole call.
+		/// </summary>
 		public List<Guid> GetResources()
 		{
 			// The "/" delimiter limits results to keys directly under resource/, so deeper keys
@@ -55,9 +59,19 @@
 			request.Delimiter = "/";
 
 			var results = client.ListObjects(request);
+			var summaries = new List<OssObjectSummary>(results.ObjectSummaries);
+
+			// One response holds a limited number of keys. NextMarker is set while more remain, even
+			// if the page itself had no object summaries.
+			while (!string.IsNullOrEmpty(results.NextMarker))
+			{
+				request.Marker = results.NextMarker;
+				results = client.ListObjects(request);
+				summaries.AddRange(results.ObjectSummaries);
+			}
 
 			var resources = new List<Guid>();
-			foreach (var item in results.ObjectSummaries)
+			foreach (var item in summaries)
 			{
 				// The prefix is stripped, and only remainders that parse as GUIDs are kept, so
 				// "resource/<guid>" yields that GUID while "resource/readme" is skipped.
